Product suggestions in the order line dialog only load at the moment the product box holds exactly three characters. Pasting a full name into the box, or pasting a different name over an existing one, therefore loads nothing, and the box is left with no suggestions or with those of the previous product. Suggestions should match the start of whatever the box holds, however the text got there, once there are at least three characters. Normal typing must behave as it does now, without an extra lookup for each further character.

The product box asks for suggestions under one condition: textEdit1.Text.Length == 3. That works for someone typing from an empty box, because the text has to pass through three characters on its way to anything longer. It fails whenever the text changes by more than one character at a time, or changes at the front while it is already long. The length is standing in for the real question, which is whether the installed list belongs to the start of the current text.

Take a paste of "paracetamol" into an empty box. The length goes from 0 to 11 in one change, 11 is not 3, and LoadMatches is never called, so on a fresh dialog there is no custom source at all. Now take a box where "paracetamol" was typed and "ibuprofen" is pasted over it. The length is 9, again nothing loads, and the box keeps the list fetched for "par". Nothing in that list is likely to fit "ibuprofen", so the user probably sees no suggestions while continuing to type.

The obvious loosening, turning the comparison into three or more and still passing the whole text, is wrong. The existing comment says LoadMatches returns a single entry built from the typed code when it gets four or more characters, so the useful list would be replaced at the fourth keystroke, and every keystroke would cost a lookup. I always pass just the first three characters, which is the same shape of argument the view model gets today, and I remember which start was last asked for.

With that, pasting "paracetamol" into an empty box gives the start "par", nothing is remembered, and LoadMatches("par") runs. Pasting "ibuprofen" over it gives "ibu", which differs from "par", so LoadMatches("ibu") runs and its result replaces the old list. Typing the fourth character of "para" gives "par" again and loads nothing, as now. Reaching exactly three characters still always loads, including when someone deletes back from four, so ordinary typing keeps the refresh it has today.

The comparison of starts ignores case. If the user types "par" and picks an entry spelled "Paracetamol", the text jumps to eleven characters with the start "Par". A case-sensitive check would query again and swap the list just as the pick is being made, for what should be the same products. Ordinal comparison ignoring case is enough here and does not depend on the machine's culture.

A failed lookup needs a decision. I record the start before calling LoadMatches, so a lookup that throws is tried once for that start and not again on every following character, which could make typing crawl if the data source is down. The cost is that the same start is not retried while the text stays longer than three. To keep that from sticking, I forget the start as soon as the text drops below three characters. Escape clears the box, so clearing and pasting the same name again asks afresh.

Editing the front of a long text does cost more than before. Deleting the first letter of "ibuprofen" leaves "buprofen", and "bup" is looked up where today nothing happens. That is one lookup per change of the start, which I accept, since the list would otherwise be wrong. I leave leading spaces alone: a pasted " ibuprofen" asks for " ib", and trimming would only load entries that the box could not match against its own text anyway.

The installation of the list on MaskBox stays as it is, moved into its own method, and the summary comment needs to describe the new rule. The menu code and a test both create the dialog with no arguments, and that keeps working. A test should pin the arguments LoadMatches receives: "par" once after pasting "paracetamol", nothing more when a character is appended, "ibu" after pasting over it, and no call for two characters. That probably needs a substitute for the view model's data source, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A dialog for entering one product order line (product, ordered quantity and batch number), whose
- * editors are bound through viewModelBindingSource to the view model's Model. Typing exactly three
- * characters into the product box asks the view model for matches and installs them as
- * suggest-mode autocomplete. Save first commits pending edits with EndEdit, then calls AddNew, and
+ * editors are bound through viewModelBindingSource to the view model's Model. Once the product box
+ * holds three or more characters, the first three are sent to the view model for matches, which are
+ * installed as suggest-mode autocomplete. They are looked up again when the start of the text
+ * changes. Save first commits pending edits with EndEdit, then calls AddNew, and
  * only afterwards sets DialogResult to OK so the dialog closes. If anything throws, the error is
  * logged and the dialog stays open. Escape clears the product box, or closes the form when the box
  * is already empty.
@@ -18,7 +19,12 @@
 {
     public class ProductOrderDetailView : global::Pharmacy.POS.Win.View.BaseForm
     {
+        private const int SuggestPrefixLength = 3;
+
         private ProductOrderViewModel viewModel;
+        // Start of the product text that suggestions were last requested for, or null when the
+        // text has since been shorter than SuggestPrefixLength.
+        private string suggestPrefix;
         private System.ComponentModel.IContainer components;
         private global::System.Windows.Forms.BindingSource viewModelBindingSource;
         private global::DevExpress.XtraDataLayout.DataLayoutControl dataLayoutControl1;
@@ -67,17 +73,24 @@
         {
             try
             {
-                // Suggestions reload only when the text is exactly three characters long. At four
-                // or more characters the list built at three stays in use, and LoadMatches returns
-                // a single entry built from the typed code.
-                if (this.textEdit1.Text.Length == 3)
+                string text = this.textEdit1.Text;
+                if (text.Length < SuggestPrefixLength)
                 {
-                    var lists = viewModel.LoadMatches(this.textEdit1.Text);
-                    AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
-                    acsc.AddRange(lists);
-                    this.textEdit1.MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
-                    this.textEdit1.MaskBox.AutoCompleteMode = AutoCompleteMode.Suggest;
-                    this.textEdit1.MaskBox.AutoCompleteCustomSource = acsc;
+                    this.suggestPrefix = null;
+                    return;
+                }
+
+                // Only the first three characters are looked up, because for four or more
+                // LoadMatches returns a single entry built from the typed code. Longer text keeps
+                // the current list unless its start has changed, as it does after a paste.
+                string prefix = text.Substring(0, SuggestPrefixLength);
+                if (text.Length == SuggestPrefixLength
+                    || !string.Equals(prefix, this.suggestPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Remembered before the lookup, so that a failing one is not repeated for
+                    // every further character.
+                    this.suggestPrefix = prefix;
+                    this.LoadSuggestions(prefix);
                 }
 
             }
@@ -103,6 +116,16 @@
                     this.Close();
                 }
             }
+        }
+
+        private void LoadSuggestions(string prefix)
+        {
+            var lists = viewModel.LoadMatches(prefix);
+            AutoCompleteStringCollection acsc = new AutoCompleteStringCollection();
+            acsc.AddRange(lists);
+            this.textEdit1.MaskBox.AutoCompleteSource = AutoCompleteSource.CustomSource;
+            this.textEdit1.MaskBox.AutoCompleteMode = AutoCompleteMode.Suggest;
+            this.textEdit1.MaskBox.AutoCompleteCustomSource = acsc;
         }
 
         protected override void Dispose(bool disposing)
